The MiscControls tests cover each control's main path, but they leave out behaviour that users rely on. Nobody checks that a queued worker still works after a cancel, or that a visual worker keeps the last of several reports and can be run again. Nobody checks that several broken-out pages return to their original order, or that a leftward drag reorders tabs. The expanded text box is not tested when it gets focus twice, and the scaler is not tested for drift across resizes. Fitted list columns are not tested when rows change. These cases need to be pinned down.

The tests in this file each drive one control on a shown form and read back what changed. Every test follows the main path of its control. That leaves several ways for a control to regress unnoticed, and the biggest gaps are in repeated use.

The queued worker test ends right after the cancel. It checks that 5 is dropped and 4 finishes, and then nothing more happens with the worker. A queue that stays poisoned after a cancel would pass this test. So would a worker that never accepts work again. I plan to queue one more argument, 6, after the cancel has settled. Then I wait until `ran.Count == 5 && !worker.IsBusy` and expect `{ 1, 2, 3, 4, 6 }` with still no overlaps. Today the list stops at `{ 1, 2, 3, 4 }`, so this case is new. I am leaving out a cancel on an idle worker. How a pending flag on an idle worker should behave is less clearly intended, and I do not want to pin down something the control never promised.

The visual worker test makes one report and one run. "The bar and the text keep the last reported percentage and message" is checked only with a single report, and a single report cannot tell the last report from the first. I plan to add a test whose DoWork reports twice: first `percent` with `message`, then `percent + 20` with `message + " done"`. The first run uses 10 and "First", so the bar must read 30 and the text "First done". The second run uses 50 and "Second", so it gives 70 and "Second done". That also shows the control can be started again once it has completed. ProgressChanged and RunWorkerCompleted are posted in order to the UI thread, so by the time `completed` reaches 1 both reports have been handled. `progress` should then be 2, and 4 after the second run. I wait on the completion count, not on IsBusy, because the handlers have to have run before I read the bar.

For the breakout control, the existing test breaks out one page and puts it back. The real risk is putting back several pages. The control has to remember where each page came from while other pages leave and return. I plan a new test that breaks out Alpha first, then Gamma, which is the second tab by that point. I select Gamma before its double click, the same way the first test selects Beta, so the click lands on the selected tab. Each page must end up in its own window, different from the form and from each other, with only Beta left docked. Then I close Gamma's window and expect Beta, Gamma. After that I close Alpha's window and expect Alpha, Beta, Gamma, with both pages reading IsTab and both back on the test's form.

I chose this closing order on purpose. Closing in the reverse order would turn the test into a claim about how insertion positions are recorded. Nothing in the control's visible contract says whether it keeps an index or a neighbour, and I do not want to encode that. The recorded changes should read "Alpha IsBrokenOut", "Gamma IsBrokenOut", "Gamma IsTab", "Alpha IsTab", in the same "text state" format the first test uses.

The remove-and-clear test checks the state of a removed broken-out page, but not of a removed docked page or a cleared one. It also never asks about a page that was never added. I plan to add three checks. A fresh "Delta" page should report NotAMember, and removing it should throw the same plain Exception as the second removal of Alpha. Beta should read NotAMember after its Remove, and Gamma after Clear. These sit next to the existing lines and do not weaken anything there.

The reorder test drags only rightwards. A leftward drag uses the other side of the swap logic, and so does reversing direction within the same drag. I plan a test that presses on Gamma at index 2 and moves over index 1, which gives Alpha, Gamma, Beta. Moving over index 0 then gives Gamma, Alpha, Beta. Turning back over index 1 gives Alpha, Gamma, Beta. Releasing over index 2 restores Alpha, Beta, Gamma with Gamma still selected. I call GetTabRect after every move, because tab widths differ by text and the rectangles shift after each swap. This is the same approach the existing test takes.

The expandable text box is collapsed and expanded by code, by mouse and by Tab, but it is never given focus twice while expanded. A second Focus on an already expanded box is an easy way to end up with two placeholders in the flow. Another risk is adding the box to the form twice. I plan to extend the code path right after the first collapse: focus the box, check `expanded()`, focus it again, and check `expanded()` once more. Then I assert that the flow still holds exactly three controls and that the box appears once among the form's controls. I also set a three-line text while expanded. After collapsing, the text must still be those three lines and `collapsed()` must still hold, because the collapsed height does not depend on the text. I place this after the existing focus-by-code round trip, so that round trip stays exactly as it is.

The form scaler comment says scaling comes "from the sizes the form and its controls have when the form is first shown, not from the previous size". The test resizes only once, so it cannot tell the two apart. I plan two further steps in the same using block. The first goes to a client width of 300 with the same doubled height below the menu. Measured from load, the button should be (15, top + 2 * (40 - top), 120, 60). The panel should be (150, same y, 120, 120), and the nested button (15, 20, 30, 40). Measuring from the previous 400-wide layout would instead give a factor of 0.75 against 160, which happens to produce the same widths. The second step goes back to 200 by 120, where every bound must equal its load value exactly, for example the button at (10, 40, 80, 30), and the font size must be back to `font` with bold kept. Compounding factors of 2, 0.75 and 2/3 with integer rounding would land on these same values, so exact equality here does not pin down that the scaler measures from load. I also add the panel's bounds at the 400 size, (200, top + 2 * (40 - top), 160, 120), which the current test leaves unchecked. I skip the font check at 1.5 by 2, since which factor the font follows there is not something the file establishes.

The zero-size check shows the button keeps its bounds while the panel is empty. It does not show that the stored load sizes survived. I plan to grow the panel to 200 by 200 afterwards and expect the button at (20, 20, 100, 40), which is double its bounds at load. If the empty size had overwritten the reference sizes, this step would divide by zero or scale from nothing.

The list view test fixes its rows before it starts. I plan to add a row with a much wider second cell. ExpandOnly should then widen B to `fit("a much longer neighbouring cell")` and leave A at `fit("the widest first cell")`. A ShrinkOnly pass on columns that already fit should change nothing. Finally I remove that row and run ExpandAndShrink, and B should shrink back to `fit("and its neighbour")`. This shows the fit is measured from the current rows each time and not from anything remembered.

All of the new code uses only members this file already calls in the same way: UI.Show, UI.Mouse, UI.Middle, UI.Pump, UI.Until, GetPageState, Remove, Clear, GetTabRect, ReportProgress, GetProgressBar and AdjustToFit. The rest comes from LINQ and WinForms, which are already imported. No check is dropped or loosened. Every existing assertion stays where it is, and the new cases sit after them or in their own methods. The header comment lists what is covered, so I am extending its tab-page phrase to mention pages returning to their places and dragging in either direction.

@@ -1,6 +1,7 @@
 /*
  * Drives each MiscControls control on a shown form and checks its visible effect: queued and
- * visual background workers, tab pages broken out into windows and reordered by dragging, a text
+ * visual background workers, tab pages broken out into windows, returned to their places and
+ * reordered by dragging in either direction, a text
  * box that grows while focused, scaling from the sizes at load, and fitting list view columns to
  * their text. Input goes through UI calls, and each assertion reads the controls after that input.
  */
@@ -50,6 +51,13 @@
         UI.Until(() => !worker.IsBusy);
         UI.Pump(300);
         Assert.Equal(new object[] { 1, 2, 3, 4 }, ran);
+
+        // A cancel drops only what was queued before it: the worker stays usable, and an argument
+        // queued afterwards runs as usual.
+        worker.RunWorkerAsync(6);
+        UI.Until(() => ran.Count == 5 && !worker.IsBusy);
+        Assert.Equal(new object[] { 1, 2, 3, 4, 6 }, ran);
+        Assert.Equal(0, overlaps);
     }
 
     [Fact]
@@ -70,6 +78,41 @@
             // The bar and the text keep the last reported percentage and message.
             Assert.Equal(40, worker.GetProgressBar().Value);
             Assert.Equal("Halfway", worker.Text);
+        }
+    }
+
+    [Fact]
+    public void VisualBackgroundWorkerKeepsTheLastOfSeveralReportsAndRunsAgain()
+    {
+        VisualBackgroundWorker worker = new VisualBackgroundWorker();
+        int percent = 10;
+        string message = "First";
+        int progress = 0, completed = 0;
+        // Each run reports twice: 'percent' with 'message', then 20 more with " done" appended.
+        worker.DoWork += (s, e) =>
+        {
+            worker.ReportProgress(percent, message);
+            worker.ReportProgress(percent + 20, message + " done");
+        };
+        worker.ProgressChanged += (s, e) => progress++;
+        worker.RunWorkerCompleted += (s, e) => completed++;
+        using (UI.Show(worker))
+        {
+            // Both reports are handled before the completion, and the second one is what stays.
+            worker.RunWorkerAsync();
+            UI.Until(() => completed == 1);
+            Assert.Equal(2, progress);
+            Assert.Equal(30, worker.GetProgressBar().Value);
+            Assert.Equal("First done", worker.Text);
+
+            // Once completed, the control can be run again and shows the new run's last report.
+            percent = 50;
+            message = "Second";
+            worker.RunWorkerAsync();
+            UI.Until(() => completed == 2);
+            Assert.Equal(4, progress);
+            Assert.Equal(70, worker.GetProgressBar().Value);
+            Assert.Equal("Second done", worker.Text);
         }
     }
 
@@ -131,6 +174,48 @@
     }
 
     [Fact]
+    public void BreakoutTabControlPutsSeveralBrokenOutPagesBackInTheirPlaces()
+    {
+        BreakoutTabControl tabs = new BreakoutTabControl { Dock = DockStyle.Fill };
+        TabPage alpha = new TabPage("Alpha"), gamma = new TabPage("Gamma");
+        tabs.TabPages.AddRange(new[] { alpha, new TabPage("Beta"), gamma });
+        List<string> changes = new List<string>();
+        tabs.TabStatusChanged += (s, e) => changes.Add(e.TabPageChanged.Text + " " + e.NewPageState);
+        using (Form form = UI.Show(tabs))
+        {
+            // Alpha, the selected first page, is broken out first. Gamma is the second tab by then
+            // and is selected before its two clicks.
+            UI.Mouse(tabs, UI.Middle(tabs.GetTabRect(0)), "click --repeat 2 1");
+            tabs.SelectedTab = gamma;
+            UI.Mouse(tabs, UI.Middle(tabs.GetTabRect(1)), "click --repeat 2 1");
+            Form alphaWindow = alpha.FindForm(), gammaWindow = gamma.FindForm();
+            // Each page gets a window of its own, and only Beta is left on the tabs.
+            Assert.NotSame(form, alphaWindow);
+            Assert.NotSame(form, gammaWindow);
+            Assert.NotSame(alphaWindow, gammaWindow);
+            Assert.Equal(new[] { "Beta" }, Texts(tabs));
+            Assert.Equal(PageState.IsBrokenOut, tabs.GetPageState(alpha));
+            Assert.Equal(PageState.IsBrokenOut, tabs.GetPageState(gamma));
+
+            // Closing Gamma's window first puts Gamma back after Beta; closing Alpha's then puts
+            // Alpha back in front, so the original order returns.
+            gammaWindow.Close();
+            UI.Pump();
+            Assert.Equal(new[] { "Beta", "Gamma" }, Texts(tabs));
+            Assert.Equal(PageState.IsBrokenOut, tabs.GetPageState(alpha));
+            alphaWindow.Close();
+            UI.Pump();
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Texts(tabs));
+            Assert.Equal(PageState.IsTab, tabs.GetPageState(alpha));
+            Assert.Equal(PageState.IsTab, tabs.GetPageState(gamma));
+            // Back on the tabs, each page is shown on the test's form again.
+            Assert.Same(form, alpha.FindForm());
+            Assert.Same(form, gamma.FindForm());
+            Assert.Equal(new[] { "Alpha IsBrokenOut", "Gamma IsBrokenOut", "Gamma IsTab", "Alpha IsTab" }, changes);
+        }
+    }
+
+    [Fact]
     public void BreakoutTabControlRemoveAndClearCloseWindowsWithoutReturningPages()
     {
         BreakoutTabControl tabs = new BreakoutTabControl { Dock = DockStyle.Fill };
@@ -147,9 +232,14 @@
             Assert.False(window.Visible);
             Assert.Equal(PageState.NotAMember, tabs.GetPageState(alpha));
             Assert.Throws<Exception>(() => tabs.Remove(alpha));
+            // A page that never belonged to the tabs is reported the same way and cannot be removed.
+            TabPage stranger = new TabPage("Delta");
+            Assert.Equal(PageState.NotAMember, tabs.GetPageState(stranger));
+            Assert.Throws<Exception>(() => tabs.Remove(stranger));
             // Remove on a docked page simply takes it off the tabs.
             tabs.Remove(beta);
             Assert.Equal(new[] { "Gamma" }, Texts(tabs));
+            Assert.Equal(PageState.NotAMember, tabs.GetPageState(beta));
 
             UI.Mouse(tabs, UI.Middle(tabs.GetTabRect(0)), "click --repeat 2 1");
             window = gamma.FindForm();
@@ -158,6 +248,7 @@
             UI.Pump();
             Assert.False(window.Visible);
             Assert.Empty(tabs.TabPages);
+            Assert.Equal(PageState.NotAMember, tabs.GetPageState(gamma));
         }
     }
 
@@ -181,6 +272,31 @@
             // Once the button is up, moving over another tab moves nothing.
             UI.Mouse(tabs, UI.Middle(tabs.GetTabRect(0)));
             Assert.Equal(new[] { "Beta", "Gamma", "Alpha" }, Texts(tabs));
+        }
+    }
+
+    [Fact]
+    public void ReorderableTabControlDragsLeftwardAndBackWithinOneDrag()
+    {
+        ReorderableTabControl tabs = new ReorderableTabControl { Dock = DockStyle.Fill };
+        TabPage gamma = new TabPage("Gamma");
+        tabs.TabPages.AddRange(new[] { new TabPage("Alpha"), new TabPage("Beta"), gamma });
+        using (UI.Show(tabs))
+        {
+            tabs.SelectedTab = gamma;
+            // Dragging the last tab leftwards swaps it with each tab it passes, one at a time.
+            UI.Mouse(tabs, UI.Middle(tabs.GetTabRect(2)), "mousedown 1");
+            UI.Mouse(tabs, UI.Middle(tabs.GetTabRect(1)));
+            Assert.Equal(new[] { "Alpha", "Gamma", "Beta" }, Texts(tabs));
+            UI.Mouse(tabs, UI.Middle(tabs.GetTabRect(0)));
+            Assert.Equal(new[] { "Gamma", "Alpha", "Beta" }, Texts(tabs));
+            // Turning back within the same drag swaps Gamma back past the tabs it passes again, and
+            // releasing over the last tab leaves the original order with Gamma still selected.
+            UI.Mouse(tabs, UI.Middle(tabs.GetTabRect(1)));
+            Assert.Equal(new[] { "Alpha", "Gamma", "Beta" }, Texts(tabs));
+            UI.Mouse(tabs, UI.Middle(tabs.GetTabRect(2)), "mouseup 1");
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Texts(tabs));
+            Assert.Same(gamma, tabs.SelectedTab);
         }
     }
 
@@ -224,6 +340,24 @@
             UI.Pump();
             collapsed();
 
+            // Focusing the box again while it is expanded keeps a single placeholder in the flow
+            // and the box once on the form.
+            box.Focus();
+            UI.Pump();
+            expanded();
+            box.Focus();
+            UI.Pump();
+            expanded();
+            Assert.Equal(3, flow.Controls.Count);
+            Assert.Equal(1, form.Controls.Cast<Control>().Count(c => c == box));
+            // Text set while expanded is still there once the box is back in its slot.
+            string text = "one" + Environment.NewLine + "two" + Environment.NewLine + "three";
+            box.Text = text;
+            after.Focus();
+            UI.Pump();
+            collapsed();
+            Assert.Equal(text, box.Text);
+
             // Focus given by a mouse click expands the box just as focus given by code does, and
             // clicking elsewhere collapses it.
             UI.Mouse(box, new Point(5, 5), "click 1");
@@ -271,12 +405,31 @@
             // 30 becomes 60; its distance below the menu, 40 - top, doubles as well. The nested
             // button scales within its panel.
             Assert.Equal(new Rectangle(20, top + 2 * (40 - top), 160, 60), button.Bounds);
+            Assert.Equal(new Rectangle(200, top + 2 * (40 - top), 160, 120), panel.Bounds);
             Assert.Equal(new Rectangle(20, 20, 40, 40), nested.Bounds);
             // The font size doubles and the bold style is kept.
             Assert.Equal(2 * font, button.Font.Size, 2);
             Assert.Equal(FontStyle.Bold, button.Font.Style);
             Assert.Equal(top, menu.Height);
             Assert.Equal(0, menu.Top);
+
+            // A width of 300 gives a factor of 1.5 across while the height below the menu stays
+            // doubled; the factors still come from the sizes at load, not from the 400 before.
+            form.ClientSize = new Size(300, top + 2 * (120 - top));
+            UI.Pump();
+            Assert.Equal(new Rectangle(15, top + 2 * (40 - top), 120, 60), button.Bounds);
+            Assert.Equal(new Rectangle(150, top + 2 * (40 - top), 120, 120), panel.Bounds);
+            Assert.Equal(new Rectangle(15, 20, 30, 40), nested.Bounds);
+            // Going back to the size at load gives back the bounds and font size at load exactly,
+            // with no rounding left over from the sizes in between.
+            form.ClientSize = new Size(200, 120);
+            UI.Pump();
+            Assert.Equal(new Rectangle(10, 40, 80, 30), button.Bounds);
+            Assert.Equal(new Rectangle(100, 40, 80, 60), panel.Bounds);
+            Assert.Equal(new Rectangle(10, 10, 20, 20), nested.Bounds);
+            Assert.Equal(font, button.Font.Size, 2);
+            Assert.Equal(FontStyle.Bold, button.Font.Style);
+            Assert.Equal(top, menu.Height);
         }
 
         // A zero size, as when minimised, is skipped.
@@ -294,6 +447,11 @@
             // Without the skip, a zero size would scale the button down to nothing; its bounds
             // stay as they were.
             Assert.Equal(new Rectangle(10, 10, 50, 20), button.Bounds);
+            // The skipped size leaves the sizes at load untouched: growing the panel to 200 by 200
+            // afterwards doubles the button from its bounds at load.
+            panel.Size = new Size(200, 200);
+            UI.Pump();
+            Assert.Equal(new Rectangle(20, 20, 100, 40), button.Bounds);
         }
     }
 
@@ -326,6 +484,18 @@
             // Back in Details view, ExpandAndShrink fits both columns to their widest cells.
             ListViewColumns.AdjustToFit(list, ListViewColumns.SizeMode.ExpandAndShrink);
             Assert.Equal(new[] { fit("the widest first cell"), fit("and its neighbour") }, widths());
+            // A wider cell added later is picked up: ExpandOnly widens B to it and leaves A, which
+            // already fits, as it is.
+            list.Items.Add(new ListViewItem(new[] { "z", "a much longer neighbouring cell" }));
+            ListViewColumns.AdjustToFit(list, ListViewColumns.SizeMode.ExpandOnly);
+            Assert.Equal(new[] { fit("the widest first cell"), fit("a much longer neighbouring cell") }, widths());
+            // With every column already fitted, ShrinkOnly changes nothing.
+            ListViewColumns.AdjustToFit(list, ListViewColumns.SizeMode.ShrinkOnly);
+            Assert.Equal(new[] { fit("the widest first cell"), fit("a much longer neighbouring cell") }, widths());
+            // Once that row is gone, ExpandAndShrink narrows B back to the widest cell left.
+            list.Items.RemoveAt(2);
+            ListViewColumns.AdjustToFit(list, ListViewColumns.SizeMode.ExpandAndShrink);
+            Assert.Equal(new[] { fit("the widest first cell"), fit("and its neighbour") }, widths());
         }
     }
 }
